A bill detail table can be written without its name, its type or any rows, and nothing tells the calling code that the result falls short of the schema. The writer silently leaves those parts out, so the gap only shows up when somebody else rejects the document. Callers should be able to ask a table which required elements it lacks, by element name and in schema order, before it is written. Two rows are required, so a shortfall of rows should count too. Asking must not alter the table, and reading and writing must behave as they do today.

The writer is deliberately lenient. It emits TableName only when tableName is not null, treats billDetailTableType the same way, and loops over rows only when the list exists and has something in it. Its own comments admit that the result may not satisfy the schema. The leniency is fine, but it is silent: a caller who forgot to set the type gets a well-formed element and no hint that a required child is absent.

The reading side has the same character. The constructor picks out the three element names it knows and ignores everything else, so a source node without a TableName simply leaves the field null. PresentmentBillInfo and PresentmentDetail both build tables from nodes this way, which means an incomplete table can come from input just as easily as from code that fills the properties by hand. A check on the table itself serves both origins.

I want a question the caller can ask, not a new rule in the writer. Throwing from WriteXml would be the blunt alternative, but PresentmentBillInfo writes its table through that method, and documents that go out today with a missing name would start to fail. Filling in placeholder elements would be worse, since it would put invented content into a bill. So GetMissingElements only reports, and the decision to stop, repair or carry on stays with the caller.

A plain yes or no would be smaller, but it would send the caller back to inspect each property to find out what is wrong. A list of element names answers both questions: an empty list means nothing required is missing, and otherwise the entries say what to fix. The order is name, type, rows, which is the order the writer uses, so the report reads like the element it describes.

Rows need some care. The present comment in the writer says the schema expects at least one BillDetailRow, which is too low. The schema lists that element twice, first alone and then repeating, and neither entry is optional, so the minimum is two. I put that number in RequiredRowCount with the reason beside it, state it in the class description, and correct the writer's comment. The report names BillDetailRow once for each row still needed, so no rows gives two entries and a single row gives one.

Take a table whose TableName is "Calls", whose type was never set, and which holds one row. The present lines write a TableName element containing Calls and then the one row, and nothing marks the result as incomplete. With the new lines the XML is the same, but GetMissingElements returns BillDetailTableType followed by BillDetailRow. Set the type to "Usage" and add a second row, and the list comes back empty.

The test for absence has to match what the writer really does. It skips a null string but writes an empty one as an empty element, so an empty TableName counts as present here. Whether empty text is acceptable content is a separate question, and calling it missing would contradict the output. A freshly constructed table, with nothing set, gives four entries: TableName, BillDetailTableType, and BillDetailRow twice.

Asking should leave the table as it was. The BillDetailRows getter creates its list on first access, so the method reads the billDetailRows field directly and counts null as zero. That also covers a caller who has assigned null to the property. Each call builds a new list, so the result is a snapshot the caller may keep or change without affecting the table, and asking again after a repair gives a fresh answer.

The three element names are now needed in a third place, and a report that spelled one differently from the reader or writer would be misleading. I therefore hold them in constants that the constructor, the report and WriteXml all use. The values are exactly the literals used at present, so matching on input and the names on output do not move. The constants carry no access modifier, like the fields next to them, so they are private and the only addition to the public surface is the one method. The wrapper layer over this library probably needs regenerating before it offers that method, but nothing it calls now is affected.

Tests should pin the fresh table with its four entries in order, the one-row and two-row cases, and the difference between a null and an empty name. One more should write a table that lacks its type before and after calling the method and compare the two outputs, which shows that asking has no side effect and that the writer still tolerates gaps. A round trip through the constructor with both strings and two rows should end in an empty list, which ties the shared names together.

@@ -10,6 +10,9 @@
 	 *<p>Class for BillDetailTable complex type.</p>
 	 * 
 	 *<p>The following schema fragment specifies the expected content contained within this class.</p>
+	 *
+	 *<p>BillDetailRow is listed there twice, once alone and once repeating, so a table needs at
+	 * least two rows. GetMissingElements names the required elements that a table lacks.</p>
 	 *
 	 *<pre>
 	 *&lt;complexType name=&quot;BillDetailTable&quot;>
@@ -28,6 +31,15 @@
      */
     public class BillDetailTable
     {
+        // Element names shared by reading, writing and the report of missing elements.
+        const string TableNameElement = "TableName";
+        const string BillDetailTableTypeElement = "BillDetailTableType";
+        const string BillDetailRowElement = "BillDetailRow";
+
+        // The schema lists BillDetailRow twice, first alone and then repeating, and neither
+        // entry is optional.
+        const int RequiredRowCount = 2;
+
         string tableName;
         string billDetailTableType;
         List<BillDetailRow> billDetailRows;
@@ -44,11 +56,11 @@
         {
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                if (childNode.LocalName.Equals("TableName"))
+                if (childNode.LocalName.Equals(TableNameElement))
                     tableName = childNode.InnerText;
-                else if (childNode.LocalName.Equals("BillDetailTableType"))
+                else if (childNode.LocalName.Equals(BillDetailTableTypeElement))
                     billDetailTableType = childNode.InnerText;
-                else if (childNode.LocalName.Equals("BillDetailRow"))
+                else if (childNode.LocalName.Equals(BillDetailRowElement))
                     BillDetailRows.Add(new BillDetailRow(childNode));
             }
         }
@@ -91,27 +103,55 @@
         }
         
         /// <summary>
+        /// Gets the names of the elements that the schema requires but that this table would be
+        /// written without, in schema order. The list is empty when nothing is missing.
+        ///
+        /// BillDetailRow is named once for each row still needed. Empty text counts as present,
+        /// because it is still written as an element.
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (tableName == null)
+            {
+                missing.Add(TableNameElement);
+            }
+            if (billDetailTableType == null)
+            {
+                missing.Add(BillDetailTableTypeElement);
+            }
+            // The field is read directly, so that asking does not create the row list.
+            int rowCount = billDetailRows == null ? 0 : billDetailRows.Count;
+            for (int i = rowCount; i < RequiredRowCount; i++)
+            {
+                missing.Add(BillDetailRowElement);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Elements are written in schema order: name, type, then rows. A null name or type is
-        /// omitted, even though the schema lists them without minOccurs.
+        /// omitted, even though the schema lists them without minOccurs; GetMissingElements
+        /// names what is left out.
         /// </summary>
         internal void WriteXml(XmlTextWriter writer, String localName)
         {
             writer.WriteStartElement(localName);
             if (tableName != null)
             {
-                writer.WriteElementString("TableName", tableName);
+                writer.WriteElementString(TableNameElement, tableName);
             }
             if (billDetailTableType != null)
             {
-                writer.WriteElementString("BillDetailTableType", billDetailTableType);
+                writer.WriteElementString(BillDetailTableTypeElement, billDetailTableType);
             }
-            // With no rows the table element is written empty, although the schema expects at
-            // least one BillDetailRow.
+            // A table short of rows is written as it stands, although the schema expects at
+            // least two BillDetailRow elements.
             if (billDetailRows != null && billDetailRows.Count > 0)
             {
                 foreach (BillDetailRow row in billDetailRows)
                 {
-                    row.WriteXml(writer, "BillDetailRow");
+                    row.WriteXml(writer, BillDetailRowElement);
                 }
             }
             writer.WriteEndElement();
